The Usystem service reads its GET responses with the framework's web JSON defaults, while the one POST reads its body with the shared client settings in JsonSettings.Options. Two answers from the same API can therefore be mapped differently depending on the verb. The POST also never releases its response or body stream. On top of that, the base route is repeated in every method, and the numbers in the paths are formatted with the current culture. All responses should be read with the shared settings and released afterwards, and every route should be culture-independent.

Today the six GET methods each call `_client.GetFromJsonAsync<T>` with a hand-written path and no serializer options. The POST, `LoadUmsatzKundeSystemAsync`, goes another way. It calls `PostAsync`, then `EnsureSuccessStatusCode`, then reads the stream with `JsonSerializer.DeserializeAsync(rstream, JsonSettings.Options)`. So the same kind of body, a list or a detail of Umsatz data from one controller, is mapped with two different sets of rules. `GetFromJsonAsync` without options falls back to the web defaults: camel case, case-insensitive names, and numbers allowed as strings. `JsonSettings.Options` is the client's own choice and probably carries the converters and naming the server actually uses. Any converter or policy registered there never applies to the GET results.

The POST has a second problem. The `HttpResponseMessage` and the `Stream` it reads are both left undisposed. The connection goes back to the pool once `PostAsync` has buffered the body, but the objects themselves are left for the garbage collector. The `StringContent` built for the request is not disposed either.

Routes are the third weak spot. The literal "/api/v1/usysteme/usysteme" appears in every method except the DateTime overload, and the umsatz part appears in five of them. The header comment stresses that argument order and segment count matter, so the shared prefix is exactly what should not be retyped seven times. The ints are interpolated straight into the string, which formats them with the current culture. For positive numbers that makes no difference. A culture whose negative sign is not the ASCII hyphen would put that other character into the path, and the server would probably not parse it.

My plan is a single private generic helper for the GETs. It sends the request with `_client.GetAsync`, disposes the response with a `using` declaration, calls `EnsureSuccessStatusCode`, and hands the response to a second small helper. That second helper opens the content stream with `await using` and deserializes it with `JsonSettings.Options`. The POST uses the same read helper, so both verbs now share one code path for turning a body into a model, and the options are named in only one place.

One obvious alternative is to keep `GetFromJsonAsync` and pass `JsonSettings.Options` as its extra argument. That would fix the options but nothing else. The POST would still need its own read path, and the two would drift apart again. Routing everything through one read helper is what keeps them consistent. I am also not changing how the request body is serialized. The POST still uses `JsonSerializer.Serialize` with default options. Switching that to `JsonSettings.Options` could change the JSON the server receives, and that is a protocol question this task does not cover.

For the routes I add two constants, `BasePath` and `UmsatzPath`, the second built from the first. I also add a tiny `Route` helper that takes a `FormattableString` and returns `FormattableString.Invariant(route)`. That lives in `System`, so no new import is needed, and each call site stays a readable interpolated string. `LoadUsystemeAsync` has no arguments in its path, so it passes `BasePath` directly. `PostAsync` gets `UmsatzPath`, which holds the same text as the literal it replaces.

Here is an example. For kdnr 42 and years 3, `LoadUmsatzKundeKumuliertAsync` requests "/api/v1/usysteme/usysteme/umsatz/kumuliert/42/3" today and will request exactly the same path afterwards, because invariant formatting of 42 and 3 matches every culture's digits. The date-range overload for 2023-03-05 to 2023-12-31 and kdnr 42 still produces "/umsatz/2023/3/5/2023/12/31?kdnr=42" under the base path. Invariant formatting does not zero-pad either, so the comment there stays true. Only the negative case changes. Under a culture with a non-ASCII minus sign, a kdnr of -1 currently gives "/umsatz/" followed by that sign and 1. After the change it gives "/umsatz/-1".

Error behaviour stays the same. `GetFromJsonAsync` throws `HttpRequestException` on a non-success status, and so does `EnsureSuccessStatusCode` in the new helper. A body that does not parse still throws `JsonException` from the deserializer. A literal `null` body still comes back as null, which matches the nullable return types. The POST keeps its order: throw on status first, then read. The comment about that ordering stays next to `EnsureSuccessStatusCode`, where it is still accurate.

There is one subtle difference. `GetFromJsonAsync` reads with `ResponseHeadersRead`, while plain `GetAsync` buffers the content before returning. For lists of Umsatz rows per customer that is harmless. It also means the response can be disposed cleanly after the stream is read, because disposal happens only after the stream has been consumed.

The behavioural change callers may notice is the one the task asks for: GET bodies are now mapped with `JsonSettings.Options` instead of the web defaults. If those options are case-sensitive and the server sends camel-case names while the models have no attribute mapping them, properties would come back empty. The POST, however, already reads the same server's JSON with these options, so they are probably configured for it. I still have to check that `JsonSettings.Options` covers the shapes returned by the GETs, especially plain `List<string>` and `Usystem`.

The header comment at the top of the file currently says that only the POST reads with `JsonSettings.Options`. That becomes false, so I rewrite it. It will say that the GETs share one helper with the same settings, that responses are disposed, and that routes are built from `BasePath` with the invariant culture. I keep the note about argument order. The per-method comments describe paths and segments that do not change, so they stay as they are. The public surface and all signatures stay untouched, so the registration of `UsystemUmsatzService` against `IUsystemUmsatzService` keeps compiling.

A test with a fake `HttpMessageHandler` should pin down several things. First, every method hits exactly the path it hits today, including "/api/v1/usysteme/usysteme" for `LoadUsystemeAsync` and the kdnr query string for the date range. Second, a body using a naming or converter rule that only `JsonSettings.Options` understands now deserializes the same way for a GET and for the POST. Third, a 500 still throws `HttpRequestException` from both verbs. A further case should run the route test under a culture with a non-ASCII negative sign and assert a hyphen in the path. Finally, the handler can check that the response returned to the POST is disposed after the call.

@@ -1,9 +1,11 @@
 /*
  * Reads Usystem and Umsatz data per kdnr from the remote API, all under /api/v1/usysteme/usysteme.
- * Most methods are single GETs that throw on an error status. The DateTime overload of the
+ * Most methods are single GETs that throw on an error status; they share one helper that reads
+ * the body with JsonSettings.Options and disposes the response. The DateTime overload of the
  * date-range load only splits its dates and delegates to the int overload.
- * LoadUmsatzKundeSystemAsync is the one POST and reads its body with JsonSettings.Options. The
- * umsatz routes differ by segment count and literals, so argument order in each path matters.
+ * LoadUmsatzKundeSystemAsync is the one POST and reads its body through the same helper. Routes
+ * are built from BasePath with the invariant culture. The umsatz routes differ by segment count
+ * and literals, so argument order in each path matters.
  */
 using Api.Core.Models.RestRequests.Preisliste;
 using Api.Core.Models.RestResponse.Preisliste;
@@ -22,6 +24,9 @@
     private readonly ILogger<UsystemUmsatzService> _logger;
     private readonly HttpClient _client;
 
+    private const string BasePath = "/api/v1/usysteme/usysteme";
+    private const string UmsatzPath = BasePath + "/umsatz";
+
     public UsystemUmsatzService(ILogger<UsystemUmsatzService> logger, HttpClient client)
     {
         _logger = logger;
@@ -32,7 +37,7 @@
     /// <inheritdoc />
     public async Task<List<Usystem>?> LoadUsystemeFromKundeAsync(int kdnr)
     {
-        List<Usystem>? usysteme = await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/usysteme/kunde/{kdnr}");
+        List<Usystem>? usysteme = await GetAsync<List<Usystem>>(Route($"{BasePath}/kunde/{kdnr}"));
         return usysteme;
     }
 
@@ -40,7 +45,7 @@
     public async Task<List<string>?> LoadUsystemeAsync()
     {
         // Returns plain strings, unlike the kunde call above, which yields full Usystem objects.
-        List<string>? usysteme = await _client.GetFromJsonAsync<List<string>>("/api/v1/usysteme/usysteme");
+        List<string>? usysteme = await GetAsync<List<string>>(BasePath);
         return usysteme;
     }
 
@@ -49,8 +54,8 @@
     {
         // For example, kdnr 1001 and year 2023 request /umsatz/1001/2023; with one segment fewer,
         // the kumuliert call without years is hit.
-        List<UsystemUmsatzResponse>? umsaetze = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>
-            ($"/api/v1/usysteme/usysteme/umsatz/{kdnr}/{year}");
+        List<UsystemUmsatzResponse>? umsaetze = await GetAsync<List<UsystemUmsatzResponse>>
+            (Route($"{UmsatzPath}/{kdnr}/{year}"));
 
         return umsaetze;
     }
@@ -63,8 +68,8 @@
 
         // Date parts are not zero-padded and kdnr goes in the query: 2023-03-05 to 2023-12-31 for
         // kdnr 42 becomes /umsatz/2023/3/5/2023/12/31?kdnr=42.
-        List<UsystemUmsatzResponse>? umsaetze = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>
-            ($"/api/v1/usysteme/usysteme/umsatz/{startYear}/{startMonth}/{startDay}/{endYear}/{endMonth}/{endDay}?kdnr={kdnr}");
+        List<UsystemUmsatzResponse>? umsaetze = await GetAsync<List<UsystemUmsatzResponse>>
+            (Route($"{UmsatzPath}/{startYear}/{startMonth}/{startDay}/{endYear}/{endMonth}/{endDay}?kdnr={kdnr}"));
 
         return umsaetze;
     }
@@ -83,8 +88,8 @@
     {
         // Only kdnr is in the path here; the overload with years adds a kumuliert segment before
         // it.
-        List<UsystemUmsatzResponse>? umsaetze = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>
-            ($"/api/v1/usysteme/usysteme/umsatz/{kdnr}");
+        List<UsystemUmsatzResponse>? umsaetze = await GetAsync<List<UsystemUmsatzResponse>>
+            (Route($"{UmsatzPath}/{kdnr}"));
 
         return umsaetze;
     }
@@ -93,8 +98,8 @@
     public async Task<List<UsystemUmsatzResponse>?> LoadUmsatzKundeKumuliertAsync(int kdnr, int years)
     {
         // For example, kdnr 42 and years 3 request /umsatz/kumuliert/42/3.
-        List<UsystemUmsatzResponse>? umsaetze = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>
-            ($"/api/v1/usysteme/usysteme/umsatz/kumuliert/{kdnr}/{years}");
+        List<UsystemUmsatzResponse>? umsaetze = await GetAsync<List<UsystemUmsatzResponse>>
+            (Route($"{UmsatzPath}/kumuliert/{kdnr}/{years}"));
 
         return umsaetze;
     }
@@ -102,18 +107,47 @@
     /// <inheritdoc />
     public async Task<UsystemUmsatzResponseDetail?> LoadUmsatzKundeSystemAsync(UsystemUmsatzRequest usystemUmsatzRequest)
     {
-        var jsonContent =
+        using var jsonContent =
             new StringContent(JsonSerializer.Serialize(usystemUmsatzRequest), Encoding.UTF8, MediaTypeNames.Application.Json);
 
-        HttpResponseMessage response = await _client.PostAsync("/api/v1/usysteme/usysteme/umsatz", jsonContent);
+        using HttpResponseMessage response = await _client.PostAsync(UmsatzPath, jsonContent);
         // Throws before reading, so the detail is either parsed from a success body or the call
         // fails.
         response.EnsureSuccessStatusCode();
 
-        Stream rstream = await response.Content.ReadAsStreamAsync();
-
-        UsystemUmsatzResponseDetail? detail = await JsonSerializer.DeserializeAsync<UsystemUmsatzResponseDetail>(rstream, JsonSettings.Options);
+        UsystemUmsatzResponseDetail? detail = await ReadAsync<UsystemUmsatzResponseDetail>(response);
 
         return detail;
     }
+
+    /// <summary>
+    /// Formats a route with the invariant culture, so numbers in the path never depend on the
+    /// current culture of the client.
+    /// </summary>
+    private static string Route(FormattableString route)
+    {
+        return FormattableString.Invariant(route);
+    }
+
+    /// <summary>
+    /// Sends a GET to <paramref name="route"/>, throws on an error status and reads the body with
+    /// the same settings as the POST. The response is disposed once the body has been read.
+    /// </summary>
+    private async Task<T?> GetAsync<T>(string route)
+    {
+        using HttpResponseMessage response = await _client.GetAsync(route);
+        response.EnsureSuccessStatusCode();
+
+        return await ReadAsync<T>(response);
+    }
+
+    /// <summary>
+    /// Deserializes the body of a successful response with <see cref="JsonSettings.Options"/>.
+    /// </summary>
+    private static async Task<T?> ReadAsync<T>(HttpResponseMessage response)
+    {
+        await using Stream rstream = await response.Content.ReadAsStreamAsync();
+
+        return await JsonSerializer.DeserializeAsync<T>(rstream, JsonSettings.Options);
+    }
 }
